Deleting a statistic template also deletes every saved report made from it, yet the template list gives no hint of this: the delete icon only says 删除, and after the delete nothing says what else went. Someone tidying up templates can lose saved reports without noticing. The list should show how many saved reports each template has, and the delete icon's tooltip should say how many would go with it. A closing line should give the totals, split by period. After a delete that took saved reports along, the user should be told the number.

The delete handler builds two statements: the first removes rows from CON_BIZRPTSAVED whose TEMPOID is the template's oid, the second removes the template itself from CON_BIZRPTTEMP. That cascade is reasonable, because a saved report without its template probably has nothing to be opened with. The trouble is that the page never mentions it. The delete icon has a fixed title of 删除, the headings say nothing about saved reports, and a successful delete only writes an operation log entry before the list is refreshed.

The cause is simply that the list is built from one query on CON_BIZRPTTEMP. GetRenderHtml receives that table and nothing else, so it has no figure to show. The need is therefore one more piece of data, the number of saved reports per template, brought to the places where a user decides about a template: the row, the icon and a total for the list.

For the data I prefer one grouped count for the whole list over a count per row. A count inside the row loop would be shorter to write, but it would send a query for every template on every load, reorder and delete. A grouped query on TEMPOID, limited to templates of the current table, costs one extra round trip whatever the length of the list. I also considered a subselect inside the existing select *, but mixing a star with a computed column is awkward in some SQL dialects, and a second plain query avoids the question.

The grouped query returns no row at all for a template with no saved reports. The lookup has to turn that absence into 0 and not fail on a missing key, so I put it in a small method of its own and use it everywhere. The dictionary is keyed by long, matching how the row code already reads oid, and the count goes through Convert.ToInt32 because the numeric type that comes back for count(*) depends on the database.

The condition is passed in by the caller. The list asks for all templates of the current table, with the same upper(tablename) comparison and quote doubling as the list query; the delete handler asks for a single TEMPOID. That keeps one method for reading counts, so the number in the row and the number reported after a delete are worked out in the same way.

The icon is the most useful place for the warning, because that is where the pointer rests before the click. The onclick passes the oid and the name to ondel, and that script function probably lives in the page markup and shows the prompt. I leave its two arguments alone: the second is posted back and written to the operation log as the template's name, so slipping a count into it would put wrong names in the log. The title attribute is free to change, and alt stays 删除 because the image still means that.

Take a weekly template with oid 11 and three saved reports, and a monthly one with oid 12 and none. Today both icons carry the title 删除 and the rows look equally harmless. With the new lines the first row shows 3 under 已保存统计 and its tooltip reads 删除(同时删除 3 份已保存的统计), while the second shows 0 and keeps the plain 删除. The wording only grows when there is something to lose, so the longer tooltip keeps its meaning.

The closing row adds the figures up. For those two templates it reads 共 2 个模版,其中 1 个有已保存的统计,共 3 份(周 3). Periods with no saved reports are left out, so the monthly template does not produce a 月 0. If nothing has been saved, the row falls back to 共 2 个模版,已保存统计 0 份, and an empty list gives the same sentence with 0 templates. An empty list used to render the heading row alone, so this is a visible difference, and I think a helpful one.

The split by period needs the same labels as the period cell. At the moment the mapping from PERIODTYPE to 周, 月, 年 or 自定义 sits inline in the row loop, where the total cannot reach it. I move it into a method and let the cell and the total both call it. Values 1, 2 and 3 give the same three labels as now, and everything else, including 0 and negative numbers, still gives 自定义. The labels go into one array, which also fixes the order in which the total lists them.

The closing row spans the whole table, so it needs the number of columns, which becomes eight with the new heading. I keep that as a named constant with a comment tying it to the headings, since a later column would otherwise leave the total one cell short. The row reuses the dsRow and dsCell classes, with Alt chosen from the row count so the shading keeps alternating. It gets no mouseover handlers, because it is not something one can act on.

In the delete handler the count has to be read before the statements run, since afterwards the rows are gone. It sits inside the existing try, so if the count cannot be read, the delete does not go ahead and the user gets the same alert as for any other failure. That seems the right way round: the query touches the same table as the first delete, so a failure there would probably stop the delete too.

The message appears only after the log call has returned, and only when the count is above zero. Deleting oid 11 from the example then says 已删除模版,并同时删除了 3 份已保存的统计。 Deleting oid 12 stays silent, as every successful delete does now. The log entry keeps its arguments exactly, because other screens may read those records. The alert goes through BaseHelper.WebAlert, which the handler already uses for errors before the list is rebound.

A small race remains: a report saved between the count and the delete is removed but not counted, and one saved after the page was rendered is not in the tooltip. I accept that. The figures are there to inform the user, and locking the table for the sake of a message would be out of proportion. The list is read again after each delete, so a stale number does not stay on screen for long.

A test should pin down the zero case, where a template missing from the grouped result shows 0 and the plain tooltip, and the case with saved reports, where row, tooltip and total agree. It should check that periods without saved reports are left out of the total, that an unknown PERIODTYPE counts as 自定义, and that an empty list still yields a well-formed table. For the delete, it should check that the message carries the number read beforehand, that nothing is shown for a template without saved reports, and that the log still receives the bare name.

@@ -5,6 +5,10 @@
  * order, move one row, delete or reload. The extra values come from fieldArg and fieldVal1. Every
  * handler except reload changes the data first and then calls bindlist, so the page always shows
  * the current rows. A logged-in user is required for both first loads and postbacks.
+ *
+ * Deleting a template also deletes the reports saved from it in CON_BIZRPTSAVED. The list shows
+ * how many saved reports each template has, in a column, in the tooltip of the delete icon and in
+ * a closing total row, and a delete that removed saved reports tells the user how many.
  */
 using norviNia.Core;
 using norviNia.Core.Database;
@@ -46,6 +50,19 @@
     private DatabaseHelper _dbHelper = new DatabaseHelper();
 
     /// <summary>
+    /// 列表的列数
+    /// </summary>
+    // Must match the number of header cells in GetRenderHtml; the total row spans all of them.
+    private const int ListColumnCount = 8;
+
+    /// <summary>
+    /// 统计周期名称
+    /// </summary>
+    // PERIODTYPE 1, 2 and 3 map to the first three names, any other value to the last one. The
+    // total row lists the periods in this order.
+    private static readonly string[] _periodNames = { "周", "月", "年", "自定义" };
+
+    /// <summary>
     /// 加载
     /// </summary>
     /// <param name="sender"></param>
@@ -112,8 +129,15 @@
                     string.Format(
                         "select * from CON_BIZRPTTEMP where upper(tablename) = '{0}' order by ORDERID", tbName.Replace("'", "''")));
 
+            //得到每个模版已保存的统计数
+            // One grouped query covers the whole list, so the row loop needs no queries.
+            Dictionary<long, int> savedCounts = GetSavedCounts(
+                string.Format(
+                    "TEMPOID in (select oid from CON_BIZRPTTEMP where upper(tablename) = '{0}')",
+                    tbName.Replace("'", "''")));
+
             //得到render到页面上的html
-            dsHtmlString = GetRenderHtml(dt);
+            dsHtmlString = GetRenderHtml(dt, savedCounts);
         }
         catch (System.Threading.ThreadAbortException)
         {
@@ -125,11 +149,49 @@
     }
 
     /// <summary>
+    /// 得到各模版已保存的统计数
+    /// </summary>
+    /// <param name="condition">CON_BIZRPTSAVED的查询条件</param>
+    /// <returns>模版oid对应的统计数，没有已保存统计的模版不在其中</returns>
+    private Dictionary<long, int> GetSavedCounts(string condition)
+    {
+        Dictionary<long, int> savedCounts = new Dictionary<long, int>();
+        DataTable dt =
+            _dbHelper.ExecuteDataTable(
+                string.Format(
+                    "select TEMPOID, count(*) as SAVEDCOUNT from CON_BIZRPTSAVED where {0} group by TEMPOID", condition));
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            savedCounts[Convert.ToInt64(dr["TEMPOID"])] = Convert.ToInt32(dr["SAVEDCOUNT"]);
+        }
+        return savedCounts;
+    }
+
+    /// <summary>
+    /// 得到一个模版已保存的统计数
+    /// </summary>
+    /// <param name="savedCounts"></param>
+    /// <param name="oid">模版oid</param>
+    /// <returns></returns>
+    private int GetSavedCount(Dictionary<long, int> savedCounts, long oid)
+    {
+        // The grouped query gives no row for a template without saved reports, which means 0.
+        int savedCount;
+        if (savedCounts.TryGetValue(oid, out savedCount))
+        {
+            return savedCount;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// 得到用于render的html
     /// </summary>
     /// <param name="dt"></param>
+    /// <param name="savedCounts">各模版已保存的统计数</param>
     /// <returns></returns>
-    private string GetRenderHtml(DataTable dt)
+    private string GetRenderHtml(DataTable dt, Dictionary<long, int> savedCounts)
     {
         //逻辑用到的格式
         string fmtHeadCell = "<td class=\"dsCellHead\" nowrap>{0}</td>";
@@ -151,8 +213,9 @@
 
         // {1} receives the template name, already escaped for a quoted JavaScript string inside an
         // HTML attribute.
+        // {2} is the tooltip, which warns about saved reports that go with the template.
         string fmtDelImg =
-            "<img src=\"../../../Images/delet.gif\" alt=\"删除\" title=\"删除\" style=\"cursor: hand;\" onclick=\"ondel({0}, '{1}')\" />";
+            "<img src=\"../../../Images/delet.gif\" alt=\"删除\" title=\"{2}\" style=\"cursor: hand;\" onclick=\"ondel({0}, '{1}')\" />";
 
         string rt = "";
         rt += "<table class=\"dsTable\" border=\"0\" cellpadding=\"4\" cellspacing=\"0\">";
@@ -163,6 +226,7 @@
         rt += string.Format(fmtHeadCell, "记录数文字描述");
         rt += string.Format(fmtHeadCell, "统计处理时长");
         rt += string.Format(fmtHeadCell, "生成统计图");
+        rt += string.Format(fmtHeadCell, "已保存统计");
 
         // The reset link appears only when there are at least two rows, since a single row has
         // nothing to reorder.
@@ -206,26 +270,14 @@
             int periodType = Convert.ToInt32(dr["PERIODTYPE"]);
             //排序
             int orderid = Convert.ToInt32(dr["orderid"]);
+            //已保存的统计数
+            int savedCount = GetSavedCount(savedCounts, oid);
             //detail
             rt += string.Format(fmtCellHead, rowCls
                 , string.Format(fmtDetail, oid, BaseHelper.WebReplaceForInnerText(name))); ;
 
             //周期
-            string periodstr = "自定义";
-            // PERIODTYPE 1, 2 and 3 show as week, month and year; any other value, 0 included,
-            // keeps the custom label.
-            if (periodType == 1)
-            {
-                periodstr = "周";
-            }
-            else if (periodType == 2)
-            {
-                periodstr = "月";
-            }
-            else if (periodType == 3)
-            {
-                periodstr = "年";
-            }
+            string periodstr = GetPeriodText(periodType);
             // The two cells after this one show yes only when CTPROCTIMES is exactly "1" and when
             // AXISYCOL is not empty.
             rt += string.Format(fmtCellHead, rowCls
@@ -244,6 +296,10 @@
             //生成统计图
             rt += string.Format(fmtCellHead, rowCls
                 , (dr["AXISYCOL"].ToString() != "" ? "是" : "否")); ;
+
+            //已保存统计
+            rt += string.Format(fmtCellHead, rowCls
+                , savedCount);
 
             //orderid
             if (dt.Rows.Count > 1)
@@ -286,15 +342,114 @@
 
             //del
             rt += string.Format(fmtCellHead, rowCls
-                , string.Format(fmtDelImg, oid, HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(name)))); ;
+                , string.Format(fmtDelImg, oid
+                    , HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(name))
+                    , GetDelTitle(savedCount)));
 
             // The delete cell was added just above; its name is first JavaScript-encoded and then
             // attribute-encoded so it can sit in quotes inside onclick.
             rt += "</tr>";
         }
 
+        //加上合计
+        rt += GetRenderFoot(dt, savedCounts);
+
         rt += "</table>";
         return rt;
+    }
+
+    /// <summary>
+    /// 得到统计周期的显示文字
+    /// </summary>
+    /// <param name="periodType"></param>
+    /// <returns></returns>
+    private string GetPeriodText(int periodType)
+    {
+        // PERIODTYPE 1, 2 and 3 show as week, month and year; any other value, 0 included, gets
+        // the custom label.
+        if (periodType >= 1 && periodType <= 3)
+        {
+            return _periodNames[periodType - 1];
+        }
+        return _periodNames[3];
+    }
+
+    /// <summary>
+    /// 得到删除图标的提示文字
+    /// </summary>
+    /// <param name="savedCount">模版已保存的统计数</param>
+    /// <returns></returns>
+    private string GetDelTitle(int savedCount)
+    {
+        // Without saved reports only the template itself goes, so the plain text is enough.
+        if (savedCount == 0)
+        {
+            return "删除";
+        }
+        return string.Format("删除（同时删除 {0} 份已保存的统计）", savedCount);
+    }
+
+    /// <summary>
+    /// 得到合计行的html
+    /// </summary>
+    /// <param name="dt"></param>
+    /// <param name="savedCounts">各模版已保存的统计数</param>
+    /// <returns></returns>
+    private string GetRenderFoot(DataTable dt, Dictionary<long, int> savedCounts)
+    {
+        // {0} is "" or "Alt" as in the rows above, {1} the column count and {2} the text.
+        string fmtFootRow =
+            "<tr class=\"dsRow{0}\"><td class=\"dsCell{0}\" colspan=\"{1}\" nowrap>{2}</td></tr>";
+
+        //有已保存统计的模版数
+        int usedTemps = 0;
+        //已保存统计的总数
+        int savedTotal = 0;
+        //每种周期的已保存统计数
+        Dictionary<string, int> periodCounts = new Dictionary<string, int>();
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            int savedCount = GetSavedCount(savedCounts, Convert.ToInt64(dr["oid"]));
+            if (savedCount == 0)
+            {
+                continue;
+            }
+
+            usedTemps++;
+            savedTotal += savedCount;
+
+            string periodstr = GetPeriodText(Convert.ToInt32(dr["PERIODTYPE"]));
+            if (!periodCounts.ContainsKey(periodstr))
+            {
+                periodCounts[periodstr] = 0;
+            }
+            periodCounts[periodstr] += savedCount;
+        }
+
+        string text;
+        if (savedTotal == 0)
+        {
+            text = string.Format("共 {0} 个模版，已保存统计 0 份", dt.Rows.Count);
+        }
+        else
+        {
+            // Periods without saved reports are left out, so 3 weekly reports give just "周 3".
+            List<string> periodParts = new List<string>();
+            foreach (string periodName in _periodNames)
+            {
+                if (periodCounts.ContainsKey(periodName))
+                {
+                    periodParts.Add(string.Format("{0} {1}", periodName, periodCounts[periodName]));
+                }
+            }
+            text = string.Format("共 {0} 个模版，其中 {1} 个有已保存的统计，共 {2} 份（{3}）"
+                , dt.Rows.Count, usedTemps, savedTotal, string.Join("、", periodParts.ToArray()));
+        }
+
+        // The total row continues the shading, as if it were the next row of the list.
+        string rowCls = dt.Rows.Count % 2 != 0 ? "Alt" : "";
+        return string.Format(fmtFootRow, rowCls, ListColumnCount, text);
     }
 
     /// <summary>
@@ -379,6 +534,10 @@
             // delete, and both statements are run in one ExecuteNonQueries call.
             List<string> cmdTextList = new List<string>();
 
+            //删除前得到已保存的统计数
+            // Read before the deletes run, because the rows are gone afterwards.
+            int savedCount = GetSavedCount(GetSavedCounts(string.Format("TEMPOID = {0}", oid)), oid);
+
             //删除保存的统计
             cmdTextList.Add(string.Format("delete from CON_BIZRPTSAVED where TEMPOID = {0}", oid));
 
@@ -390,6 +549,12 @@
             // The log entry is written only after the deletes return without an exception; the
             // name logged is the posted one, not re-read from the database.
             PublicAssistant.NewOperationLog("数据表设置", "控制台", "CON_BIZRPTTEMP", "删除统计模版", oid.ToString(), name);
+
+            //提示一并删除的统计数
+            if (savedCount > 0)
+            {
+                BaseHelper.WebAlert(string.Format("已删除模版，并同时删除了 {0} 份已保存的统计。", savedCount));
+            }
         }
         catch (System.Threading.ThreadAbortException)
         {
